The two WeChat callbacks, LoginByWX and checkSignature, each carry their own copy of the rule that ties an OpenID to a user, so a change to one can miss the other. Keep that rule in one place, with unchanged results for callers.

LoginByWX and checkSignature do the same job at the end. Each requires a non-empty OpenID, parses the user id from text with int.TryParse, and runs the same update of A01.WXOpenID. The checks are only spelled differently: LoginByWX rejects bad input with an early return, while checkSignature folds the checks into one positive condition. LoginByWX also builds its failure object twice, because the early return gives success false with an empty msg, which is exactly what the last line gives when ok is false.

I move the shared part into a private static method, BindSceneOpenID, which takes both values as strings and returns whether the update succeeded. Each callback keeps only what is its own: LoginByWX tests for "confirm", and checkSignature tests for "subscribe" or "scan". Sharing only the SQL text would be a smaller step, but it would leave the parsing and the empty check duplicated. Passing the action or event into the helper would mix two different vocabularies, so those tests stay with the callers.

With action "confirm", openid "o1" and scene "57", the present code runs the update with id 57 and reports the outcome of ExecuteSql; the new code does the same. With scene "abc", the present code leaves through the early return with success false and msg "". In the new code BindSceneOpenID returns false before reaching ExecuteSql, and the final return builds the same values. For a scan event with EventKey "qrscene_57", key becomes "57" and the same update runs both before and after.

The helper uses string.IsNullOrEmpty because LoginByWX can receive a null openid, whereas checkSignature already turns a missing node into "". The mobile login controller holds the LoginByWX result as dynamic, so the member names success and msg have to stay. Tests should pin down a wrong action, an empty openid and a non-numeric scene, each giving success false without an update, plus one valid binding through each callback.

@@ -128,13 +128,19 @@
         /// </summary>
         public object LoginByWX(string openid, string template_id, string action, string scene, string reserved)
         {
+            bool ok = action == "confirm" && BindSceneOpenID(openid, scene);
+            return new { success = ok, msg = ok ? "绑定成功" : "" };
+        }
+
+        /// <summary>
+        /// Binds the OpenID to the user whose id (A0188) WeChat sent back as text; false without an OpenID or a
+        /// numeric id.
+        /// </summary>
+        private static bool BindSceneOpenID(string openid, string scene)
+        {
             int id;
-            if (action != "confirm" || string.IsNullOrEmpty(openid) || !int.TryParse(scene, out id))
-            {
-                return new { success = false, msg = "" };
-            }
-            bool ok = ExecuteSql("update A01 set WXOpenID=@o where A0188=@id", "@o", openid, "@id", id);
-            return new { success = ok, msg = ok ? "绑定成功" : "" };
+            return !string.IsNullOrEmpty(openid) && int.TryParse(scene, out id)
+                && ExecuteSql("update A01 set WXOpenID=@o where A0188=@id", "@o", openid, "@id", id);
         }
 
         /// <summary>
@@ -156,10 +162,9 @@
             string openid = root.SelectSingleNode("FromUserName")?.InnerText ?? "";
             string evt = (root.SelectSingleNode("Event")?.InnerText ?? "").ToLower();
             string key = (root.SelectSingleNode("EventKey")?.InnerText ?? "").Replace("qrscene_", "");
-            int id;
-            if ((evt == "subscribe" || evt == "scan") && openid != "" && int.TryParse(key, out id))
+            if (evt == "subscribe" || evt == "scan")
             {
-                ExecuteSql("update A01 set WXOpenID=@o where A0188=@id", "@o", openid, "@id", id);
+                BindSceneOpenID(openid, key);
             }
         }
     }
